The date of birth shown for a LinkedIn profile can name a day that does not exist. Only the day's 1–31 range and the month's 1–12 range are checked, so values such as 31 February, 31 April or 29 February 1981 are displayed as if they were real dates. The displayed date of birth should be empty whenever the day does not exist in that month, taking a known year's leap status into account. When no usable year is present, 29 February should still be accepted.

The DateOfBirth getter parses DayOfBirth and MonthOfBirth with TryParseInt and returns an empty string if either fails. It then checks the day against 1 to 31 and the month against 1 to 12, each on its own. Next it tries to parse YearOfBirth, falling back to the sentinel 1600. The result is built from the day and the current culture's abbreviated month name, with the year appended only when it is above 1600. The doc comment already admits the flaw: the day is never checked against the month, so day 31 with month 2 passes.

The cause is that the day's upper limit is a fixed 31, while the real limit depends on the month and, for February, on the year. Profile data stored as three loose strings can easily hold combinations that no calendar allows. Showing them as "31/Feb/1980" makes the record look valid when it is not. The getter's existing policy for bad input is to return string.Empty, so the fix should use that same outcome rather than clamping the day or throwing.

To get the correct month length I want DateTime.DaysInMonth from the standard library. That needs a `using System;` next to the existing System.Globalization and System.Text imports. I could write a table of month lengths with a hand-rolled leap-year rule, but the framework already knows the Gregorian calendar, and a second copy of that rule would only be a place for mistakes. CultureInfo.CurrentCulture's calendar would be another option. However, the month names are already taken from the current culture while the numbers are plainly Gregorian month numbers, and validating against a non-Gregorian culture calendar could reject ordinary dates. So I use the fixed Gregorian rule that DateTime.DaysInMonth applies.

The year needs care. DateTime.DaysInMonth throws ArgumentOutOfRangeException for years outside 1 to 9999. The getter deliberately tolerates any parsed integer and only decides whether to print it. Years of 1600 or below, including the sentinel, are never shown, so they cannot be trusted to decide February's length. Years above 9999 are still printed today, and that must not change, but they cannot be passed to DaysInMonth. I treat both cases as an unknown year for validation only. For an unknown year, February allows 29 days, because a person whose year is missing may well have been born on a leap day. Every other month has the same length in any year, so a fixed leap year such as 2000 gives the right answer for them.

I put this in a small private static helper placed just before FullName. It takes the month and the year and returns the largest valid day. The getter stays readable, and the year-range handling sits in one place. The helper is only called after the month has passed its 1 to 12 check, so its own DaysInMonth calls can never see an invalid month. The new check goes right after the year fallback, because it needs the parsed or sentinel year. It returns string.Empty when the day exceeds the helper's limit.

I leave the existing `dd < 1 || dd > 31` check as it is. It still rejects negative and zero days before anything else runs, and an upper bound of 31 never conflicts with the stricter check that follows. The year block's comment about the 1600 sentinel and the "5/Mar/1980" example remains accurate, since the formatting does not change. The doc comment on DateOfBirth, however, states that day 31 with month 2 passes, and that becomes false. I rewrite it to describe the day-against-month check, the leap-year handling for a known year above 1600, and the lenient February rule otherwise. The sentence about locale-dependent month names stays.

Some worked values. Day "31", month "2", year "1980" currently gives "31/Feb/1980" under an English culture; with the new check the limit is DaysInMonth(1980, 2) = 29, so the getter returns an empty string. Day "29", month "2", year "1981" currently gives "29/Feb/1981"; 1981 is above 1600 and not a leap year, so the limit is 28 and the result is empty. Day "29", month "2" with an empty year currently gives "29/Feb", and it still does, because an unknown year allows 29. Day "31", month "4" with no year, currently "31/Apr", becomes empty because April has 30 days in every year.

Valid inputs are unaffected. Day 5, month 3, year 1980 still yields "5/Mar/1980", and a year such as 12000 with a valid day still gets appended. Only the validation treats that year as unknown. A year of 1500 with 29 February is accepted rather than being judged by 1500's leap status, which matches the fact that such a year is never displayed anyway.

Nothing else in the class changes. FullName, the checksum fields, the view aliases and AppendedAccessToken keep their behaviour. Other parts of the program read fields like Headline, ProfileUrl, FirstName and PicturePath directly, plus FullName and the access token, and none of them go through DateOfBirth. Serialized JSON can change as well, since DateOfBirth is a public getter that Newtonsoft.Json writes even without a setter.

Tests should pin down several cases. 31 February 1980, 29 February 1981 and 31 April with no year should all return empty. 29 February 2000, 29 February with no year, and 28 February 1981 should return their formatted values. A year above 9999 with a valid day should still be appended without an exception. The month name depends on the current culture, so tests should set an invariant or English culture before comparing strings.

@@ -8,6 +8,7 @@
 {
     #region
 
+    using System;
     using System.Globalization;
     using System.Text;
     using Newtonsoft.Json;
@@ -38,9 +39,11 @@
         public bool IsFriend { get; set; }
 
         /// <summary>
-        /// Returns empty unless day and month both parse and fall in 1–31 and 1–12; the day is not
-        /// checked against the month, so day 31 with month 2 passes. The month is shown as the
-        /// current culture's abbreviated name, so the output varies by locale.
+        /// Returns empty unless day and month both parse, the month falls in 1–12 and the day exists
+        /// in that month, so day 31 with month 2 or month 4 is rejected. When a year above 1600 (and
+        /// within 9999) is known, February is checked against that year's leap status; without a
+        /// usable year, 29 February is accepted. The month is shown as the current culture's
+        /// abbreviated name, so the output varies by locale.
         /// </summary>
         public string DateOfBirth
         {
@@ -78,6 +81,12 @@
                     yy = 1600;
                 }
 
+                // The day must exist in the given month; the year only matters for February.
+                if (dd > MaxDayOfMonth(mm, yy))
+                {
+                    return string.Empty;
+                }
+
                 string dob = string.Format("{0}/{1}", dd, CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(mm));
                 if (yy > 1600)
                 {
@@ -86,6 +95,27 @@
 
                 return dob;
             }
+        }
+
+        /// <summary>
+        /// Returns the last valid day of the month. Years of 1600 or below (including the missing
+        /// year marker) and years beyond 9999 count as unknown, in which case February allows 29
+        /// days. The month must already be in 1–12.
+        /// </summary>
+        private static int MaxDayOfMonth(int month, int year)
+        {
+            if (year > 1600 && year <= 9999)
+            {
+                return DateTime.DaysInMonth(year, month);
+            }
+
+            if (month == 2)
+            {
+                return 29;
+            }
+
+            // Every month other than February has the same length in any year.
+            return DateTime.DaysInMonth(2000, month);
         }
 
         public string FullName
